Searching a trace tree for frames gets slower and riskier the deeper the tree goes. Each level of nesting adds one more layer of lazy enumerators, and every yielded frame has to pass back up through all of them. A long chain of nested calls therefore costs time that grows with the square of the depth. A deep enough chain can exhaust the thread stack, which kills the process and cannot be caught.

The search should cost the same per frame at any depth. It should handle very deep traces safely. Order, laziness and the null-selector behaviour must not change.

`FindFrames(List<ITrace>, Func<ITrace, bool>)` is an iterator method. For each frame in the list it may yield the frame, and then, if the frame has children, it `foreach`es over `frame.FindFrames(frame.stacks, frameSelector)` and re-yields each child. That inner call is another iterator, and the pattern repeats at every level. A frame at depth d therefore comes out through d nested `MoveNext` calls, each waiting on the one below it.

This causes two problems. The first is time. A straight chain of N frames with a selector that accepts everything does roughly N²/2 enumerator steps instead of N. The second is worse. The nested `MoveNext` calls sit on the real call stack, so a trace with a very deep chain, such as a recursive call traced many thousands of levels deep, can overflow the thread stack. In .NET that ends the process outright. Trace trees come from runtime data, not from anything we control, so depth is effectively unbounded.

Take a small case: the top list is [A], A.stacks is [B], B.stacks is [C], and the selector is always true. Today the result is A, B, C. C is produced by B's child iterator, which is drained by A's child iterator, which is drained by the outer loop, so it is three enumerators deep. With an explicit stack of pending levels, the same call still yields A, B, C. Each frame comes from a single loop, and the call-stack depth stays constant however long the chain is.

The fix is to keep the walk lazy but drive it with a `Stack<T>` of cursors. Each cursor holds a list, the next index, and the count captured when that level is entered. The loop peeks at the top cursor and pops it once its index reaches its captured count. Otherwise it takes the next frame, advances the index, yields the frame if the selector accepts it, and pushes a cursor for the frame's children if it has any. Because the child cursor sits on top, the children are finished before the next sibling. That keeps the same pre-order: each matching frame first, then its descendants, then the next sibling.

I considered a visited set to guard against cycles, but that would change results for frames shared between branches, which today are yielded once per occurrence. It is not what this fix is about. I also considered collecting everything into a list eagerly. That would break the documented laziness.

The timing of count reads stays the same. Today the top list's count is read on the first `MoveNext`, and a child list's count is read when the walk resumes after the parent frame and enters the child iterator. In the new loop, the top cursor is built inside the iterator body, so again on the first `MoveNext`. The child cursor, which captures the count, is built at the same resume point. Frames appended to any level after it is entered are still skipped, so the comment about the count has to be reworded to speak of each level.

With a null selector the loop still walks the whole tree and yields nothing. Null or empty `stacks` still yields nothing. A null element still throws `NullReferenceException` when `frame.stacks` is read, as it does now. One difference is that descent no longer dispatches through `ITrace.FindFrames` on each child. It reads `frame.stacks` directly. The children are probably all `TraceFrame` instances, since the converters build them that way, so nothing should rely on that dispatch. Still, any other `ITrace` implementation with its own `FindFrames` would need checking. The cursor can be a small private nested class, which keeps the change inside this type without depending on tuple support.

Tests should cover several things. Pre-order across siblings and children should be exact, for example A, A1, A2, B for a two-level tree. Frames appended to a level during enumeration should not be visited. A null selector or a null list should yield nothing. Nothing should run before enumeration begins. Finally, a chain one hundred thousand frames deep should complete and yield every frame in order, which would fail today.

@@ -63,17 +63,28 @@
         /// <summary>
         /// Walks the tree depth-first and yields each matching frame before its descendants. The
         /// walk is lazy and only runs when enumerated. With a null selector it walks the tree but
-        /// yields nothing.
+        /// yields nothing. Pending levels are kept on an explicit stack rather than in nested
+        /// iterators, so the depth of the tree does not grow the call stack or the cost per frame.
         /// </summary>
         public IEnumerable<ITrace> FindFrames(List<ITrace> stacks, System.Func<ITrace, bool> frameSelector = null)
         {
-            var frames = stacks ?? new List<ITrace>();
-            // The count is read once. Frames appended during enumeration are not visited.
-            var framesMax = frames.Count;
+            var pending = new Stack<FrameCursor>();
+            // Each level's count is read once, when the walk enters that level. Frames appended
+            // to a level during enumeration are not visited.
+            pending.Push(new FrameCursor(stacks ?? new List<ITrace>()));
 
-            for (var i = 0; i < framesMax; i++)
+            while (pending.Count > 0)
             {
-                var frame = frames[i];
+                var cursor = pending.Peek();
+
+                if (cursor.Index >= cursor.Max)
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                var frame = cursor.Frames[cursor.Index];
+                cursor.Index++;
 
                 if (frameSelector != null && frameSelector(frame))
                 {
@@ -82,10 +93,7 @@
 
                 if (frame.stacks != null && frame.stacks.Count > 0)
                 {
-                    foreach (var childFrame in frame.FindFrames(frame.stacks, frameSelector))
-                    {
-                        yield return childFrame;
-                    }
+                    pending.Push(new FrameCursor(frame.stacks));
                 }
             }
         }
@@ -115,5 +123,20 @@
 
             return false;
         }
+
+        private sealed class FrameCursor
+        {
+            public FrameCursor(List<ITrace> frames)
+            {
+                Frames = frames;
+                Max = frames.Count;
+            }
+
+            public List<ITrace> Frames { get; private set; }
+
+            public int Max { get; private set; }
+
+            public int Index { get; set; }
+        }
     }
 }
